Images are loaded under the format their name or the caller claims, so a JPEG saved as photo.png is handled as a PNG, and an image with an unfamiliar extension is handled as unknown. Mislabelled files are common among images users bring in themselves. Loading from a file, a stream or an embedded resource should go by what the image data really is for JPEG, PNG and ICO, even when that contradicts the stated format. The stated format must still apply when the data is not recognised or the stream cannot be rewound. Callers should also be able to ask for a stream's format themselves.

The three loading paths share one weakness. The file path opens the stream and passes ImageFormatFromFilename(filename) straight to Load; the resource path does the same with the resource name; FromStream forwards whatever format it is given. None of them looks at the data, although each has the stream in its hands at that moment. The comment in the file path even admits that a wrong extension leads to the wrong format being passed on.

How much harm that does depends on the platform's Load, which is abstract here. I expect an implementation to record the format it is told, and perhaps to branch on it or refuse Unknown, but that still has to be checked. Whatever it does, handing it a false value is wrong, and the base class is the right place to stop it, because every platform gets its format from these calls.

The program's own use makes this more than a theoretical case. The resource code in the application calls FromStream with a format derived from a file name, including one that comes from file data, which is probably something a user has picked. Names like that are the least trustworthy ones, since renaming an image or saving it under a habitual extension is easy.

The fix I settle on is to read the first few bytes and compare them with the known signatures. All three supported types can be told apart that way: JPEG starts with FF D8 FF, PNG has a fixed eight-byte signature, and an icon starts with 00 00 01 00. Eight bytes therefore cover everything, so the cost of looking is negligible next to decoding.

One alternative is to try Load with the claimed format and retry with others when it returns false. I reject it because a decoder may well succeed while the recorded format stays wrong, and because Load may close the stream, which leaves nothing to retry with. Another is to teach ImageFormatFromFilename to open the file, but it takes only a name, and for resources and picked files that name need not be a path at all. A separate ImageFormatFromStream beside it keeps each method honest about its source.

The new method takes a default format just as its filename sibling does, and that makes the call sites simple. The claimed format becomes the default, and the content overrules it only when a signature matches. A GIF or a damaged file matches nothing, so Load receives exactly the value it receives today.

Take photo.png whose data begins FF D8 FF E0 00 10 4A 46. Under the present lines the extension gives Png and Load is called with Png. Under the new lines those eight bytes are read, the first three match the JPEG signature, the stream goes back to where it was, and Load is called with Jpeg. A real PNG under the same name begins with 89 50 4E 47 0D 0A 1A 0A and still arrives as Png.

Take also scan.dat holding a PNG. The documented extensions are jpeg, jpg, png and ico, so today the name yields Unknown and that is what Load is told. With the new lines Unknown is only the default, the PNG signature matches, and Load is told Png. If a platform turns Unknown away, such a file starts to load, which is the wanted outcome.

Looking must not disturb the stream. I remember Position before reading and restore it in a finally block, so the decoder sees every byte even if a read fails halfway. I restore the remembered position and not zero, because a caller may hand over a stream that is already positioned at an image inside something larger. Read is also allowed to return fewer bytes than asked for, so the header is filled in a loop until it is full or the stream ends.

A stream that cannot seek is the awkward case. Copying it into memory first would allow the check, but it would hold the compressed data in memory once more, and with closeStream false it would change how far the caller's stream has been read. I prefer to leave such a stream completely untouched and trust the stated format, as happens now. Some picked files may arrive that way and gain nothing; I accept that limit and state it in the documentation of both FromStream and the new method. The file path opens its stream with File.Open, which seeks for ordinary files, and embedded resource streams normally seek as well.

The icon signature deserves some suspicion, since four bytes with three zeros among them are weak evidence. The two bytes after it hold the number of images, and an icon with none makes no sense, so I also require that count to be present and non-zero. Data that begins 00 00 01 00 00 00 is then not called an icon, and neither is data that ends after four bytes. Short data in general is safe, because the header is trimmed to what was read and comparing a shorter sequence with a signature simply fails.

Failures follow the habit of this class: an exception while looking is logged through XLog.Error and the default is returned, so detection alone never makes a load fail. A null stream also yields the default. FromStream returns null for a null stream before it gets that far, so that result stays. I leave alone the fact that FromStream and FromResource ignore what Load returns. It is a separate question, and callers may rely on getting a bitmap back.

What callers can notice is limited to the format. The signatures of the loading methods do not change, and a correctly labelled image is passed on with the same value. A caller that states a format to FromStream can now be overruled by the data, and code that reads the format back after loading probably sees the true one. I spell this out in the summary of FromStream, and the description of ImageFormatFromFilename should say that it judges by the name only and point to the content check.

Tests can work with MemoryStream and need no platform for the detection itself. They should pin down each of the three signatures against a contradicting default, unrecognised and empty data returning the default, an icon header with a zero count, and a stream that starts at a non-zero position and is still there afterwards. A stream that delivers one byte per read and one that cannot seek cover the remaining branches. With a small fake bitmap that records the format given to Load, a JPEG stored under a .png name should show Jpeg through the file path, and the same data passed to FromStream as Png should show Jpeg too.

@@ -20,9 +20,10 @@
 				// FileShare.Read lets other readers keep the file open while it is loaded.
 				using (Stream inStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					// The format comes only from the extension, so a file with a wrong extension
-					// is passed to Load with the wrong format.
-					return Load(inStream, XBitmap.ImageFormatFromFilename(filename), true);
+					// The content decides the format, so a file with a wrong extension still loads as
+					// what it is. The extension only counts when the content is not recognised.
+					XImageFormat format = XBitmap.ImageFormatFromStream(inStream, XBitmap.ImageFormatFromFilename(filename));
+					return Load(inStream, format, true);
 				}
 			}
 			catch (Exception exception)
@@ -44,6 +45,18 @@
 		/// </summary>
 		public static int MaxBitmapSideLength = 1024;
 
+		// The bytes each supported file type begins with, used to tell the format from the content.
+		// An icon begins with a reserved zero word and the type 1; the number of images follows.
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+
+		/// <summary>
+		/// Number of bytes looked at to recognise a format; enough for the longest signature and for
+		/// the image count of an icon.
+		/// </summary>
+		private const int ImageHeaderLength = 8;
+
 		public static XBitmap NewBitmap(int width, int height)
 		{
 			return XPlatform.Native.NewBitmap(width, height);
@@ -74,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Load a bitmap from the provided stream into a new instance of XBitmap.
+		/// Load a bitmap from the provided stream into a new instance of XBitmap. When the content is
+		/// recognised as a known image type, that type is used even if it differs from the given format.
+		/// The given format is used when the content is not recognised or the stream cannot seek.
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="format"></param>
@@ -88,7 +103,7 @@
 				// fails to decode still returns a bitmap.
 				if (stream == null) return null;
 				XBitmap bitmap = XPlatform.NewBitmap();
-				bitmap.Load(stream, format, closeStream);
+				bitmap.Load(stream, XBitmap.ImageFormatFromStream(stream, format), closeStream);
 		
 		    return bitmap;
 			}
@@ -120,7 +135,8 @@
 					XBitmap bitmap = XPlatform.NewBitmap();
 					// Load's result is ignored here too, so a bitmap is returned even when
 					// decoding fails.
-					bitmap?.Load(inStream, XBitmap.ImageFormatFromFilename(name), true);
+					XImageFormat format = XBitmap.ImageFormatFromStream(inStream, XBitmap.ImageFormatFromFilename(name));
+					bitmap?.Load(inStream, format, true);
 					return bitmap;
 				}
 			}
@@ -167,6 +183,7 @@
 		/// Determine the type of image file from its filename extension. Known image file extensions
 		/// and their file format are: jpeg/jpg = Jpeg, png = Png, ico = Ico.
 		/// Other image types are not currently supported.
+		/// Only the name is looked at; use ImageFormatFromStream to go by the content.
 		/// </summary>
 		/// <param name="filename">The filename including the file extension.</param>
 		/// <param name="defaultFormat"></param>
@@ -199,6 +216,75 @@
 			return defaultFormat;
 		}
 
+		/// <summary>
+		/// Determine the type of an image from the first bytes of its content. Jpeg, Png and Ico are
+		/// recognised. The stream is left at the position it had. A stream that cannot seek is not read
+		/// at all, because the bytes could not be given back to the decoder.
+		/// </summary>
+		/// <param name="stream">The stream, positioned at the start of the image.</param>
+		/// <param name="defaultFormat">The format to return when the content does not tell.</param>
+		/// <returns>The XImageFormat of the content, or defaultFormat</returns>
+		public static XImageFormat ImageFormatFromStream(Stream stream, XImageFormat defaultFormat = XImageFormat.Unknown)
+		{
+			try
+			{
+				if (stream == null || !stream.CanSeek) return defaultFormat;
+
+				byte[] header = PeekImageHeader(stream);
+
+				if (HasSignature(header, JpegSignature))
+				{
+					return XImageFormat.Jpeg;
+				}
+				if (HasSignature(header, PngSignature))
+				{
+					return XImageFormat.Png;
+				}
+				// The icon signature is weak, so the image count after it must not be zero.
+				if (HasSignature(header, IcoSignature) && header.Length >= 6 && (header[4] | header[5]) != 0)
+				{
+					return XImageFormat.Ico;
+				}
+			}
+			catch (Exception exception)
+			{
+				XLog.Error(exception);
+			}
+			return defaultFormat;
+		}
+
+		/// <summary>
+		/// Read up to ImageHeaderLength bytes from a seekable stream and put its position back.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns>The bytes read, fewer than ImageHeaderLength if the stream ends early</returns>
+		private static byte[] PeekImageHeader(Stream stream)
+		{
+			byte[] header = new byte[ImageHeaderLength];
+			int count = 0;
+			long start = stream.Position;
+			try
+			{
+				// Read may return fewer bytes than asked for before the end is reached.
+				int read;
+				while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+				{
+					count += read;
+				}
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+			Array.Resize(ref header, count);
+			return header;
+		}
+
+		private static bool HasSignature(byte[] header, byte[] signature)
+		{
+			return header.Take(signature.Length).SequenceEqual(signature);
+		}
+
 		public abstract XGraphics GetGraphics();
 		public abstract void Dispose();
 	}
